The RTF control words for a single coloured border are spelled out separately for the paragraph bar, the paragraph rule and the table cell edges. They should be composed in one place so the three cannot drift apart. The generated RTF must stay exactly the same.

Three pieces of code write the same RTF border sequence: an edge word, then `\brdrs\brdrw`, a width, `\brdrcf` and a colour index. `BeginParagraph` does it for the left bar with a width of 30 or 20, and again for the bottom rule with the width 10 baked into the literal. `AppendCellBorders` builds the tail as a string with 10 baked in once more, then glues it to four cell edges. Only the edge, the width and the colour really differ, yet anyone changing the line style has to find and match three literals.

I want one private method that takes those three values and appends the sequence to `Builder`. It could return a string, as the `border` local does now, but everything around it appends directly, so appending fits better. A loop over the four cell edges would shorten only the cell code and leave the paragraph copies alone, so I keep four plain calls, which also show the order top, left, bottom, right.

The method takes a colour index rather than a `Color`. `AppendCellBorders` asks `colorNumber` once per cell today and uses the answer for all four edges; passing a `Color` would turn that into four callback calls. The callback probably gives the same index each time, but there is no reason to depend on that. The null checks on `BarColor` and `RuleColor` stay with the paragraph code, because they decide whether a border exists at all.

For a callout whose bar colour maps to index 3, the present lines give `\brdrl\brdrs\brdrw30\brdrcf3`, and the shared method gives the same text from `\brdrl`, 30 and 3. A cell with rule colour index 2 starts with `\clbrdrt\brdrs\brdrw10\brdrcf2` both ways. A test should pin the exact strings for a callout bar, an ordinary bar of width 20, a bottom rule and one full cell, including the order of its edges.

@@ -87,10 +87,10 @@
 
             // Draws a left bar as a paragraph border, 30 twips wide for callouts and 20 otherwise.
             if (block.BarColor != null)
-                Builder.Append(@"\brdrl\brdrs\brdrw").Append(block.Callout ? 30 : 20).Append(@"\brdrcf").Append(colorNumber(block.BarColor.Value));
+                AppendBorder(@"\brdrl", block.Callout ? 30 : 20, colorNumber(block.BarColor.Value));
 
             if (block.RuleColor != null)
-                Builder.Append(@"\brdrb\brdrs\brdrw10\brdrcf").Append(colorNumber(block.RuleColor.Value));
+                AppendBorder(@"\brdrb", 10, colorNumber(block.RuleColor.Value));
 
             // Spacing is converted from points to twips; 6 pt becomes \sb120.
             if (block.SpaceBefore > 0)
@@ -293,12 +293,19 @@
         private void AppendCellBorders()
         {
             // Every cell edge gets the same single 10-twip border in the rule color.
-            var border = @"\brdrs\brdrw10\brdrcf" + colorNumber(Style.RuleColor);
-
-            Builder.Append(@"\clbrdrt").Append(border);
-            Builder.Append(@"\clbrdrl").Append(border);
-            Builder.Append(@"\clbrdrb").Append(border);
-            Builder.Append(@"\clbrdrr").Append(border);
+            var color = colorNumber(Style.RuleColor);
+
+            AppendBorder(@"\clbrdrt", 10, color);
+            AppendBorder(@"\clbrdrl", 10, color);
+            AppendBorder(@"\clbrdrb", 10, color);
+            AppendBorder(@"\clbrdrr", 10, color);
+        }
+
+        private void AppendBorder(string edge, int width, int color)
+        {
+            // A single line on the given paragraph or cell edge; the width is in twips and the
+            // color is a color table index.
+            Builder.Append(edge).Append(@"\brdrs\brdrw").Append(width).Append(@"\brdrcf").Append(color);
         }
 
         private static int Twentieths(float sizePt)
